On the add-land page, looking around the device-group panel changes the group the land will be saved under. Opening the panel resets the choice to the root, and drilling down or going back moves it again, even if the user then dismisses the panel. The choice is also lost whenever the page reappears. Only picking a name or confirming the open level should change the group. Dismissing the panel, including with the hardware back key, should keep the earlier choice, and the choice should survive a group refresh, even a failed one. Opening the panel before the groups arrive must not fail.

The page uses one field, m_current, for two different things. Its comment says it is the group whose Id goes into the save request, yet the panel handlers also use it as the browsing position. GroupNext_Tapped calls SetCurrentGroup on the tapped child, IbtnGroupBack_Click calls it on the parent, and both ways of opening the panel call it on m_root. Every navigation step is therefore also a choice.

The worst case is the one where the user does nothing. LblAllGroup_Tapped shows the panel and immediately runs SetCurrentGroup(m_root), while SlBackground_Tapped only hides the panel. Someone who picked a group, opens the panel to check it and taps the dimmed background has lost the pick. The entry text does change to the root's name, but nothing says that a dismissal counted as a decision.

Take a tree with root Farm, Id 1, a child North, Id 2, and under it Orchard, Id 3. The user taps the name North, so m_current.Id is 2. They reopen the panel and tap the background. Under the present lines m_current is now Farm and the land goes out with Id 1. With browsing kept apart, m_current is never touched by opening or dismissing, so the Id stays 2 and the entry reads North again.

Drilling has the same flaw in the other direction. With Farm chosen, tapping through to the level below North and then dismissing leaves North as the save target today, although no name was tapped. Under the new lines that sequence leaves Farm chosen. If the user really wants North, they tap its name, or confirm the level once it is open.

So I split the state. m_current remains the chosen group, and a new m_browse holds the level open in the panel. A small BrowseTo method moves it, refills GroupListView and writes the level's name into group_entry. I keep that last part deliberately: the entry follows navigation today, and it may be the user's only sign of which level they are on. The price is that closing has to put the chosen name back, which CloseGroupPanel does on every path.

An alternative is to remember m_current on opening and restore it on dismissal. That needs less code, but the save target would still be wrong for as long as the panel is open, and every exit would have to remember the restore. It also mixes badly with a fetch that finishes while the panel is open, because the remembered group would belong to the old tree. Two fields with separate meanings are easier to reason about.

ParentGroup_Tapped needs care. Today it only hides the panel, and that is enough because m_current already equals the open level. Once browsing no longer chooses, the same body would turn into a plain dismissal and there would be no way to pick the level one is inside. It now passes m_browse to SetCurrentGroup before closing. I take it to be attached to the row that stands for the open level; that probably holds, but the markup still has to be checked.

The second half of the problem is the refresh. OnAppearing awaits InitalizeAsync each time, and that method ends its status branches with SetCurrentGroup(m_root). If the page comes back into view after North was chosen, the choice silently becomes Farm. The new tree consists of new DevGroup objects, so keeping the old reference would not do either: its Parent and Children would lead into a tree nobody displays. I look the group up by Id in the new tree and fall back to the root when it is gone, which is where the present code ends up anyway.

For the comparison I use object.Equals on the two Ids, so it compares values whether Id is a string or a number. The search checks the starting group first and then its children in depth, and returns null when either group is missing. With North chosen and a refreshed tree that still holds Id 2, the result is the new North object; if Id 2 has vanished, the result is null, the root is selected and the entry shows the root's name.

A failed refresh deserves the same respect. At present a non-zero status replaces m_root with an empty group and selects it, and an exception replaces m_root too. One bad request on reappearance thus throws away a perfectly usable tree. I add m_treeLoaded so that a failure leaves an earlier tree in place, and only a page that never received one gets the empty root. On that first failure the two paths still differ as they do now: a bad status selects the empty root, while an exception leaves m_current alone and shows the network alert.

Opening the panel before the first fetch completes is an actual fault today. m_root is null, SetCurrentGroup ignores null, and the next line reads m_current.Children on a null m_current, which throws. BrowseTo accepts null and lists nothing. When the fetch then finishes, InitalizeAsync sees m_panelOpen and fills the open panel. The same step carries an open panel over to a refreshed tree, matching the open level by Id and otherwise returning to the root.

The hardware back key belongs to dismissal as well. The page has no override for it, so pressing it with the panel up probably leaves the page and discards everything typed. I override OnBackButtonPressed to close the panel and report the key as handled when m_panelOpen is true, and to defer to the base class otherwise. I track the panel with a field of its own rather than reading groupStack.IsVisible, because the initial visibility is set in markup and I don't want the back key to depend on it. IbtnBack_Click keeps popping the page.

One consequence needs stating. If the first fetch throws, opening the panel today makes the empty root the current group as a side effect, and now it doesn't; the user has to confirm that level. I think that is right, since nothing was chosen, but how a save behaves with no group at all still has to be checked. The map page that constructs this one passes a region and its reload target, and none of this touches the constructor.

Tests should pin down the sequences rather than the fields. Choose North, open, dismiss: Id 2. Choose Farm, drill into North, dismiss: Id 1; drill and confirm: Id 2. Choose North and refresh with Id 2 present, with Id 2 absent, and with a failing status: North, root, North. Open before the tree arrives, then let it arrive: no exception, and the list shows the root's children. In each dismissal the entry text should equal the chosen group's name, since a mismatch there would hide the very mistake this is meant to end.

@@ -1,8 +1,10 @@
 /*
  * Collects a new land plot's details and submits them through the API client, using a device-group
  * tree fetched when the page appears. InitalizeAsync builds m_root from the API result, and
- * SetCurrentGroup keeps m_current and the group entry text in step. The group panel handlers move
- * m_current up, down or back to the root and refill GroupListView from its children. BtnSave_Click
+ * SetCurrentGroup keeps m_current, the chosen group, and the group entry text in step. The group
+ * panel handlers move m_browse, not m_current, and refill GroupListView from its children. Tapping
+ * a name or confirming the open level makes that group m_current; closing the panel in any other
+ * way restores the entry text and leaves the choice as it was. BtnSave_Click
  * sends the form fields, m_region, m_waterString and m_current.Id. On success it flags the caller
  * through IDataUpdatable and pops the page.
  */
@@ -33,15 +35,28 @@
     public partial class AddLandsInfoPage : ContentPage
     {
         /// <summary>
-        /// Root of the group tree. It is replaced on every InitalizeAsync run, and is an empty
-        /// group when the fetch fails.
+        /// Root of the group tree. Each successful InitalizeAsync run replaces it. A failed run
+        /// leaves a loaded tree in place and sets an empty group only when there is none.
         /// </summary>
         private DevGroup m_root;
         /// <summary>
-        /// Group whose Id goes into the save request. Its Name is mirrored in group_entry by
-        /// SetCurrentGroup.
+        /// True once a fetch has delivered a group tree.
+        /// </summary>
+        private bool m_treeLoaded;
+        /// <summary>
+        /// Chosen group, whose Id goes into the save request. SetCurrentGroup writes its Name to
+        /// group_entry; browsing in the group panel does not change it.
         /// </summary>
         private DevGroup m_current;
+        /// <summary>
+        /// Level open in the group panel. It is null while the panel is closed, and also while
+        /// the panel is open but no tree has arrived yet.
+        /// </summary>
+        private DevGroup m_browse;
+        /// <summary>
+        /// True from OpenGroupPanel until CloseGroupPanel.
+        /// </summary>
+        private bool m_panelOpen;
         private readonly List<string> m_WeaerTypeMode = new List<string> { "漫灌", "轮灌", "滴灌" };
         private readonly string m_region = string.Empty; // 选择的地区
         /// <summary>
@@ -74,9 +89,24 @@
         {
             base.OnAppearing();
             lbllandName.Focus();
-            // This runs on every appearance, so the group tree is re-fetched and the selection
-            // resets to the root each time.
+            // This runs on every appearance, so the group tree is re-fetched each time. The
+            // chosen group is carried over to the new tree.
             await InitalizeAsync();
+        }
+
+        /// <summary>
+        /// 物理返回键：分组面板打开时只关闭面板
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // Leaving the page here would throw away the typed form, so an open panel takes the
+            // key for itself.
+            if (m_panelOpen)
+            {
+                CloseGroupPanel();
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
 
         private void IbtnBack_Click(object sender, EventArgs e)
@@ -93,23 +123,36 @@
             try
             {
                 EntityResult<DeviceGroup> result = await ApiClient.GetInstance().GetDeviceGroupAsync();
-                // Status 0 is treated as success; any other status yields an empty root rather
-                // than an error.
+                // Status 0 is treated as success. Any other status keeps a tree that is already
+                // loaded, and yields an empty root rather than an error when there is none.
                 if (result.Status == 0)
                 {
                     m_root = new DevGroup(result.Result);
-                }
-                else
+                    m_treeLoaded = true;
+                    // The new tree has new objects, so the choice is matched by Id. A group that
+                    // no longer exists falls back to the root.
+                    SetCurrentGroup(FindGroup(m_root, m_current) ?? m_root);
+                }
+                else if (!m_treeLoaded)
                 {
                     m_root = new DevGroup();
-                }
-                SetCurrentGroup(m_root);
+                    SetCurrentGroup(m_root);
+                }
+
+                // A panel opened before or during the fetch moves over to the current tree.
+                if (m_panelOpen)
+                {
+                    BrowseTo(FindGroup(m_root, m_browse) ?? m_root);
+                }
             }
             catch (Exception)
             {
-                // Unlike the status branches, this path does not call SetCurrentGroup, so
-                // m_current keeps its previous value.
-                m_root = new DevGroup();
+                // This path never calls SetCurrentGroup, so m_current keeps its previous value,
+                // and a tree from an earlier fetch stays usable.
+                if (!m_treeLoaded)
+                {
+                    m_root = new DevGroup();
+                }
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
         }
@@ -165,15 +208,13 @@
 
         private void SlBackground_Tapped(object sender, EventArgs e)
         {
-            ShowDeviceGroupType(false);
+            // Tapping outside the panel dismisses it without choosing anything.
+            CloseGroupPanel();
         }
 
         private void LblAllGroup_Tapped(object sender, EventArgs e)
         {
-            ShowDeviceGroupType(true);
-            // Opening the panel from this label always restarts browsing at the root.
-            SetCurrentGroup(m_root);
-            GroupListView.ItemsSource = m_current.Children;
+            OpenGroupPanel();
         }
 
         private void GroupNext_Tapped(object sender, EventArgs e)
@@ -184,18 +225,47 @@
             {
                 if (stack.BindingContext is DevGroup temp)
                 {
-                    // Drilling down changes m_current, and with it the pending save target and the
-                    // entry text, even before a name is tapped.
-                    SetCurrentGroup(temp);
-                    GroupListView.ItemsSource = m_current.Children;
-                }
-            }
-        }
-
+                    // Drilling down only moves the open level; the chosen group, and with it the
+                    // save target, stays as it is.
+                    BrowseTo(temp);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 在分组树中按Id查找分组
+        /// </summary>
+        /// <param name="start">查找起点</param>
+        /// <param name="wanted">要匹配的分组</param>
+        /// <returns>找不到时返回null</returns>
+        private static DevGroup FindGroup(DevGroup start, DevGroup wanted)
+        {
+            if (start == null || wanted == null)
+            {
+                return null;
+            }
+            if (object.Equals(start.Id, wanted.Id))
+            {
+                return start;
+            }
+            if (start.Children != null)
+            {
+                foreach (DevGroup child in start.Children)
+                {
+                    DevGroup found = FindGroup(child, wanted);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
 
         private void SetCurrentGroup(DevGroup group)
         {
-            // A null group, such as a missing parent, leaves the current selection untouched.
+            // A null group leaves the current selection untouched.
             if (group == null)
             {
                 return;
@@ -212,7 +282,7 @@
                 {
                     // Tapping a name both selects the group and closes the panel.
                     SetCurrentGroup(temp);
-                    ShowDeviceGroupType(false);
+                    CloseGroupPanel();
                 }
             }
         }
@@ -239,11 +309,46 @@
             }
         }
 
+        /// <summary>
+        /// 打开分组面板，从根分组开始浏览
+        /// </summary>
+        private void OpenGroupPanel()
+        {
+            m_panelOpen = true;
+            ShowDeviceGroupType(true);
+            BrowseTo(m_root);
+        }
+
+        /// <summary>
+        /// 关闭分组面板，输入框恢复为已选分组
+        /// </summary>
+        private void CloseGroupPanel()
+        {
+            m_panelOpen = false;
+            m_browse = null;
+            ShowDeviceGroupType(false);
+            // Browsing wrote the open level's name into the entry.
+            group_entry.Text = m_current?.Name;
+        }
+
+        /// <summary>
+        /// 切换面板中浏览的分组，不改变已选分组
+        /// </summary>
+        private void BrowseTo(DevGroup group)
+        {
+            // A null group means that no tree has arrived yet; the panel then lists nothing.
+            m_browse = group;
+            group_entry.Text = group?.Name;
+            GroupListView.ItemsSource = group?.Children;
+        }
+
         private void ParentGroup_Tapped(object sender, EventArgs e)
         {
-            if (m_current != null)
-            {
-                ShowDeviceGroupType(false);
+            // Confirms the open level as the chosen group.
+            if (m_browse != null)
+            {
+                SetCurrentGroup(m_browse);
+                CloseGroupPanel();
             }
         }
 
@@ -251,10 +356,9 @@
         {
             // Stops at the root; elsewhere this moves one level up and lists the parent's
             // children.
-            if (m_current != null && m_current.IsRoot == false)
-            {
-                SetCurrentGroup(m_current.Parent);
-                GroupListView.ItemsSource = m_current.Children;
+            if (m_browse != null && m_browse.IsRoot == false && m_browse.Parent != null)
+            {
+                BrowseTo(m_browse.Parent);
             }
         }
 
@@ -292,9 +396,7 @@
             // Focusing the group entry opens the picker at the root instead of editing text.
             if (sender is IOTPlatform.Views.CustomEntry)
             {
-                ShowDeviceGroupType(true);
-                SetCurrentGroup(m_root);
-                GroupListView.ItemsSource = m_current.Children;
+                OpenGroupPanel();
             }
             // The keyboard is hidden for every sender, since group_entry is chosen only from the
             // panel.
